A story sequence can only be played to its end. The state keeps the type of the state it was started from, yet nothing takes the player back there. Add LLState_VSequence.callStateBack() to leave the current story for that state, and LLState_VSequence.canCallBack so that the UI knows when this is possible. A story left this way must not run its end action, move to its next state or count as played. Stories started by event id should optionally name a state to return to. A story left or closed before its location has loaded must not start afterwards. Existing callers keep working unchanged.

The class summary says that returnState is the type of the state the sequence was started from, and the field is public, but it is only information so far. The one exit the class offers is callStateEnd, whose comment says that it runs the end action and moves to the next state. That is right for a finished story and wrong for one the player wants to abandon, because onEnd and nextState both belong to having seen it through. Leaving early needs an exit of its own.

Simply pointing BackGroundFrame.next_state somewhere else from outside is not enough. setEvent stores the state in mCurrent, and that reference stays until callStateEnd takes it. It also subscribes a lambda to location.OnLoaded, which cannot be removed later because nobody keeps the delegate, and it discards the result of StartCoroutine, so the running sequence cannot be stopped. A story abandoned from outside could therefore still begin, or still reach callStateEnd and send the player on to nextState after all.

So I first need the state to remember what it started. Two private fields hold the location and the coroutine, and the lambda becomes a named method, startSequence, with the same two steps: create the LoadSequence, then start its Play routine on the location. Because it is a method of the instance, subscribing and unsubscribing refer to the same handler, and one state never removes the handler of another. The order in setEvent stays as it is: event id, LoadLocation, then the subscription.

callStateBack is static, like callStateEnd, since whatever ends a sequence deals with the class and not with an instance. It creates the state to return to before touching anything else. If that constructor throws, mCurrent and the coroutine are still intact and the story goes on. Only then does it clear mCurrent, stop the coroutine if there is one, release the location and set BackGroundFrame.next_state. It writes nothing to the record of played stories, which matters because the lobby's story list asks IsPlayed about its entries.

The return state is given as a Type, so it has to be instantiated through Activator. I could change the field to a ready-made state instead, but the character dialog already passes typeof(LLState_LoginCheck), and that call has to keep compiling. The price is that a type needs a public constructor without parameters. canCallBack checks this, along with the type being an ILocationLoaderOnState, so an unsuitable type gives a plain false and not an exception in the middle of a story. In a build that strips unused code, a constructor reached only by reflection could vanish; LLState_LoginCheck is also created directly elsewhere, so it is probably safe.

Take the character dialog: returnState is LLState_LoginCheck and nextState is an LLState_Quest. Today that story can only finish, and finishing leads to the quest. With the new exit, canCallBack is true while the story runs, provided LLState_LoginCheck has that parameterless constructor. callStateBack then returns true, next_state becomes a fresh LLState_LoginCheck, and the given action is not run. If the routine still manages to call callStateEnd afterwards, it finds mCurrent null and returns through the check that is already there. I extend the comment at that check, because being left early is now a second reason for it.

Now take the lobby list, which passes an event id, null and a new LLState_Lobby. No return type is given, so canCallBack is false and callStateBack returns false without disturbing the story. I considered falling back to nextState in that case, but this would skip an end action that some caller may depend on, and the battle code does pass one with its story. Refusing is more honest. To let such callers opt in, the event id constructor gets an optional last parameter, returnState, defaulting to null. The existing three-argument calls compile as before and mean the same.

Close needs attention too. If a state is closed by some other route, mCurrent may still point to it, and a later callStateBack would pull the player out of an unrelated screen. I release the location in Close and make canCallBack require one, which rules that out. I deliberately leave mCurrent alone there, so that callStateEnd arriving after a close does what it does now. I also do not stop the coroutine in Close: the end of a story probably triggers Close from inside that very routine, and clearing the location is already Close's way of tearing it down.

Releasing in Close has one visible effect. Under the present lines, a state closed before OnLoaded fires keeps its lambda subscribed, so the sequence would start for a state that is gone. With the handler removed, it does not. The same holds when callStateBack is used during loading: the coroutine field is null then, nothing has to be stopped, and the removed handler keeps the player from being created. The null check on the location also covers one that Unity has already destroyed, assuming VSequence is an ordinary component.

Tests should pin down four things. Leaving a running story with a return type gives a true result, reaches that state, skips the end action and leaves IsPlayed false for the event. Leaving before the location has loaded never produces a player. A story without a return type refuses and still plays to its end. After callStateEnd or Close, canCallBack is false. The existing opening story test should pass as it stands, since the normal path keeps its order. Which button calls the new exit is a matter for the sequence UI and still has to be settled there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays a story sequence (location VSequence with the event id), then runs the end action and
 /// goes on to the next state. Built from a quest state, the event is the quest's opening event;
-/// returnState is the state type the sequence was started from.
+/// returnState is the state type the sequence was started from; callStateBack leaves the
+/// sequence before its end and goes back to it.
 /// </summary>
 public class LLState_VSequence : LLState_Base<VSequence>
 {
@@ -12,10 +13,14 @@
 	public Type returnState;
 	public Action onEnd;
 	public ILocationLoaderOnState nextState;
+	// what setEvent has started, kept so that the sequence can be left before its end
+	private VSequence mLocation;
+	private UnityEngine.Coroutine mRoutine;
 
-	public LLState_VSequence(string eventid, Action onEnd, ILocationLoaderOnState nextState)
+	public LLState_VSequence(string eventid, Action onEnd, ILocationLoaderOnState nextState, Type returnState = null)
 	{
 		this.eventid = eventid;
+		this.returnState = returnState;
 		this.onEnd = onEnd;
 		this.nextState = nextState;
 		callback = setEvent;
@@ -36,13 +41,28 @@
 		mCurrent = this;
 		int id;
 		int.TryParse(eventid, out id);
-		VSequence location = LocationEntityBase<VSequence>.getInstance();
-		location.eventid = id;
+		mLocation = LocationEntityBase<VSequence>.getInstance();
+		mLocation.eventid = id;
 		LocationEntityBase<VSequence_UI>.LoadLocation(null);
-		location.OnLoaded += () => {
-			player = new LoadSequence(location);
-			location.StartCoroutine(player.Play());
-		};
+		mLocation.OnLoaded += startSequence;
+	}
+
+	/// <summary>The location has loaded: plays the sequence on it.</summary>
+	void startSequence()
+	{
+		player = new LoadSequence(mLocation);
+		mRoutine = mLocation.StartCoroutine(player.Play());
+	}
+
+	/// <summary>Lets go of the location; a sequence that has not started yet will not start.</summary>
+	void releaseLocation()
+	{
+		if (mLocation != null)
+		{
+			mLocation.OnLoaded -= startSequence;
+		}
+		mLocation = null;
+		mRoutine = null;
 	}
 
 	/// <summary>The sequence that plays.</summary>
@@ -51,6 +71,7 @@
 	public override void Close()
 	{
 		base.Close();
+		releaseLocation();
 		LocationEntityBase<VSequence_UI>.ClearLocation();
 		player = null;
 	}
@@ -60,6 +81,7 @@
 	{
 		LLState_VSequence state = mCurrent;
 		mCurrent = null;
+		// no sequence, or it was left through callStateBack
 		if (state == null)
 		{
 			return;
@@ -73,6 +95,39 @@
 		{
 			BackGroundFrame.next_state = state.nextState;
 		}
+	}
+
+	/// <summary>Whether a sequence is on that can be left for the state it was started from.</summary>
+	public static bool canCallBack
+	{
+		get
+		{
+			return mCurrent != null && mCurrent.mLocation != null && mCurrent.returnState != null
+				&& typeof(ILocationLoaderOnState).IsAssignableFrom(mCurrent.returnState)
+				&& mCurrent.returnState.GetConstructor(Type.EmptyTypes) != null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the sequence before its end for the state it was started from. The end action does
+	/// not run and the event does not count as played. False if there is nothing to go back to.
+	/// </summary>
+	public static bool callStateBack()
+	{
+		if (!canCallBack)
+		{
+			return false;
+		}
+		LLState_VSequence state = mCurrent;
+		ILocationLoaderOnState back = (ILocationLoaderOnState)Activator.CreateInstance(state.returnState);
+		mCurrent = null;
+		if (state.mRoutine != null)
+		{
+			state.mLocation.StopCoroutine(state.mRoutine);
+		}
+		state.releaseLocation();
+		BackGroundFrame.next_state = back;
+		return true;
 	}
 
 	static readonly string PLAYED_KEY = "VSequence.played";
